When a user exports a report, the save picker suggests only the title with its spaces turned into underscores. Two weekly digests therefore get the same suggested name, and a title containing a colon or slash suggests a name that file systems may reject. The suggestion for both Markdown and PDF should include the date the report was generated, in a form that sorts and does not vary with the user's locale. It should hold no characters that are unsafe in file names, with no doubled or dangling underscores in their place. A title with nothing usable should fall back to the report type's name.

Both exports build the suggested name the same way: they take Title, replace each space with an underscore and append the extension. Nothing else about the report goes into the name, and no character other than the space is looked at. That is fine for a single report with a plain title, but reports recur, and a recurring report probably keeps its title from one period to the next.

Take two reports titled "Weekly Digest", generated on 5 May 2025 and 12 May 2025. Today both suggest "Weekly_Digest.md", so the user has to retype the second name or risk replacing the first file. With the date added, they suggest "Weekly_Digest_2025-05-05.md" and "Weekly_Digest_2025-05-12.md". The PDF export gives the same stems with ".pdf". I put the date after the title so that files of one kind sit together in a folder and then sort by day.

The second gap is the title's own characters. "Custom: Fajr/Isha" currently becomes "Custom:_Fajr/Isha.md", which keeps both the colon and the slash. How each platform's picker treats such a suggestion probably varies, and I don't want to depend on it. Under the new rule whitespace, control characters and the reserved set all count as separators, and a run of them becomes one underscore, so the same title generated on 5 May gives "Custom_Fajr_Isha_2025-05-05.md". Separators at the start are skipped and underscores at the end are trimmed, so "Why?" yields "Why" before the date, not "Why_". One visible side effect is that a title with two spaces in a row now gives one underscore where it used to give two.

The obvious source for the reserved set is Path.GetInvalidFileNameChars, but its answer depends on the operating system, and on Unix-like systems it is little more than the slash. A report saved on one machine may well be copied to another, so I prefer a short fixed list of the characters Windows reserves. It is the strictest common case, and it makes the result the same everywhere, which also makes it easier to test.

The date needs care too. Formatting with the current culture could produce a year from a non-Gregorian calendar for some users, and the names would then neither sort together nor match the example. I format GeneratedAt with the invariant culture as year, month and day. I use the value exactly as the model exposes it, without converting time zones, so the file name agrees with the date the dialog is given to show. Whether that value is UTC or local still has to be checked, but converting it only here would let the two disagree.

An empty title currently suggests just ".md", and a title such as "???" suggests "???.md". Once unsafe characters are dropped, both leave nothing, so the name would start with a bare underscore and the date. In that case I put ReportTypeName through the same cleaning and use it instead. It is probably a fixed display label, so it should always leave something readable. Because the date always follows, a title ending in a dot, or one that happens to be a device name such as "CON", no longer forms the whole stem either.

Both exports should get their name from one private helper that takes the extension, so the two formats of a report always differ only in their ending. It has to stay private, since public methods on this model surface as commands in the generated view model. I leave the time of day out: two custom reports from the same day and with the same title still share a suggestion, but the user can edit it, and a time would make every name longer. I also don't cap very long titles.

Tests should pin down the plain title with its date, the title with a colon and a slash, a run of spaces, the empty title falling back to the type name, and the date under a culture whose default calendar is not Gregorian. The Markdown and PDF suggestions for one report should be compared as well. The picker calls, the writing of the file and the navigation back stay as they are, and the header comment should mention where the suggested name comes from.

@@ -3,9 +3,12 @@
  * a file the user picks. The constructor stores the report and sets up three reactive states: the
  * sections feed, a busy flag and an error message. Both export methods run the same steps. They
  * check that the content exists, or set an error and stop. They then raise the busy flag, clear
- * any old error, open a save picker, write the file and navigate back. Any exception becomes an
+ * any old error, open a save picker that suggests a name made from the report's title and
+ * generation date, write the file and navigate back. Any exception becomes an
  * error message, and the busy flag is cleared at the end.
  */
+using System.Globalization;
+using System.Text;
 using PrinoRix.App.Services.Rendering;
 using PrinoRix.App.Shared.Services.Api;
 using PrinoRix.App.Shared.Services.Api.Models;
@@ -65,6 +68,47 @@
     public IState<bool> IsExporting { get; }
     public IState<string> ExportError { get; }
 
+    // The characters Windows reserves in file names. The list is fixed, because
+    // Path.GetInvalidFileNameChars() varies by platform and a saved report may be moved to another.
+    private const string ReservedFileNameChars = "<>:\"/\\|?*";
+
+    /// <summary>
+    /// Builds the name offered in the save picker, so the title "Weekly Digest" generated on
+    /// 5 May 2025 suggests "Weekly_Digest_2025-05-05" plus the extension.
+    /// </summary>
+    private string BuildSuggestedFileName(string extension)
+    {
+        var name = ToFileNamePart(Title);
+        if (name.Length == 0)
+        {
+            // The title is empty or holds nothing a file name can use.
+            name = ToFileNamePart(ReportTypeName);
+        }
+
+        // The invariant culture keeps the date Gregorian and sortable in every locale.
+        var date = GeneratedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $"{name}_{date}{extension}";
+    }
+
+    private static string ToFileNamePart(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c) && !ReservedFileNameChars.Contains(c))
+            {
+                builder.Append(c);
+            }
+            else if (builder.Length > 0 && builder[^1] != '_')
+            {
+                // A run of unusable characters becomes a single underscore.
+                builder.Append('_');
+            }
+        }
+
+        return builder.ToString().TrimEnd('_');
+    }
+
     public async ValueTask ExportMarkdown(CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(CurrentReport?.ContentMarkdown))
@@ -82,8 +126,7 @@
         {
             var savePicker = new FileSavePicker();
             savePicker.FileTypeChoices.Add("Markdown", [".md"]);
-            // Spaces become underscores, so the title "Weekly Digest" suggests "Weekly_Digest.md".
-            savePicker.SuggestedFileName = $"{Title.Replace(" ", "_")}.md";
+            savePicker.SuggestedFileName = BuildSuggestedFileName(".md");
 
             StorageFile file = await savePicker.PickSaveFileAsync();
 
@@ -124,7 +167,7 @@
         {
             var savePicker = new FileSavePicker();
             savePicker.FileTypeChoices.Add("PDF Document", [".pdf"]);
-            savePicker.SuggestedFileName = $"{Title.Replace(" ", "_")}.pdf";
+            savePicker.SuggestedFileName = BuildSuggestedFileName(".pdf");
 
             StorageFile file = await savePicker.PickSaveFileAsync();
 
